After polling the NMEA settings, NmeaVersion is only meaningful for four version codes. For any other code it stays null, or keeps the version from an earlier poll, even though NmeaVersionByte has moved on. BdsTalkerId has the same problem: a reply too short to carry it leaves the previous characters in place. Every accepted reply should fully determine both values. The version should follow from the two hex digits of whatever code arrives, with null when the major digit is zero, and BdsTalkerId should be null when the latest reply lacks it. The four codes handled today must give the same versions.

The method that reads the reply stores the raw version code in NmeaVersionByte and then runs a switch over the same byte to fill NmeaVersion. The switch handles 0x41, 0x40, 0x23 and 0x21 and has no default branch, so for any other code nothing is assigned. On a fresh command object that means null, but on one that has already taken a successful reply it means the earlier version survives. The two properties then disagree about the same byte, and nothing tells the caller which one to believe.

BdsTalkerId fails in the same way. It is written only when the payload holds at least 14 bytes, and there is no else. The header comment says the reply passes a 12-byte check, so replies of 12 or 13 bytes are legitimate, and after one of those the property still holds whatever an earlier, longer reply put there. Both problems share one cause: a property is assigned conditionally when it is supposed to describe the latest reply.

Two sequences make it concrete. Suppose one object first receives code 0x41 and later 0x4B. Today the first reply gives 4.1 and the second leaves 4.1 in place while NmeaVersionByte reads 0x4B. With the digits taken apart, 0x4B has a high digit of 4 and a low digit of 11, so NmeaVersion becomes 4.11. Likewise, if a 14-byte reply ends in the bytes for G and B and a 12-byte reply follows, BdsTalkerId still holds those two characters today; afterwards it is null.

The smallest repair would be a default branch that sets NmeaVersion to null, perhaps with one more case for 0x4B. That cures the stale value but keeps a table that has to grow with every new code, although the comment above the switch already states the rule the table follows: high digit is major, low digit is minor. All four cases obey it, so I would rather compute the rule than list its results. Shifting right by four and masking with 0x0F gives 4 and 1, 4 and 0, 2 and 3, and 2 and 1 for the existing codes, exactly the pairs written out now.

The low digit needs a decision because it is hexadecimal. I read it as a number from 0 to 15, so B becomes minor version 11 and not something to reject. That also sorts sensibly, since System.Version compares components as integers and 4.11 comes after 4.1. Reading only decimal digits would turn 0x4B into an unknown code again, which is much of what I am trying to get away from.

A zero high digit is the one case where I do not want to produce a version. A code such as 0x00 would otherwise become 0.0, which looks like an answer but says nothing useful, so null is more honest there. I do not try to judge other implausible codes: 0xFF would come out as 15.15, and a caller who doubts it still has the raw byte. Drawing up a list of believable major versions would bring the table back under another name.

For the talker characters I keep the 14-byte threshold and the direct cast from byte to char, and only make the short case yield null. Putting each decision into a small static helper that returns a value lets the reading method assign both properties unconditionally, which is what rules out leftovers. A helper that forgets a path does not compile, whereas a switch without a default branch does. The return type can be written simply as Version even though the class has a byte property of that name, because only types are considered in that position; I just have to avoid calling static members through it.

On the calling side, the talker configuration class passes NmeaVersionByte, not NmeaVersion, when it builds its ConfigureNmeaProtocolCommand, so the wider version decoding does not alter what it sends. It does pass BdsTalkerId. A null there is already possible today when the first reply is short, so the new behaviour introduces no new kind of value, though it is worth checking that the receiving constructor copes with null. Code elsewhere that treats a null NmeaVersion as meaning an unfamiliar receiver would notice the difference, and that still has to be checked.

The comments need to move with the behaviour, since the header speaks of four handled codes and the one above the switch promises that other codes leave the property alone. Tests should pin the four existing codes to their present versions, 0x4B to 4.11, and 0x00 to null, including when 0x00 follows a good code on the same object. For the talker characters, a 14-byte payload followed by one of 12 and one of 13 bytes should end in null both times, and a further 14-byte payload should fill the property again.

@@ -1,8 +1,9 @@
 /*
  * Polls the NMEA protocol settings and copies each field of the reply into nullable properties.
  * Once the reply passes the 12-byte check, bytes 0 to 11 are all read. The two-character
- * BdsTalkerId is filled only when at least 14 bytes arrive. The version byte is kept raw in
- * NmeaVersionByte and is also mapped to a System.Version for the four codes handled.
+ * BdsTalkerId is filled only when at least 14 bytes arrive and is null otherwise. The version
+ * byte is kept raw in NmeaVersionByte and is also decoded digit by digit to a System.Version.
+ * Every accepted reply sets all properties anew, so nothing is carried over from an earlier poll.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
         }
 
         public byte? Filter { get; private set; }
+
+        // The version decoded from NmeaVersionByte. It is null before any successful reply, and
+        // also when the code of the latest reply has no major version.
         public Version NmeaVersion { get; private set; }
+
         public byte? NmeaVersionByte { get; private set; }
         public byte? MaxNumSv { get; private set; }
         public byte? Flags { get; private set; }
@@ -36,25 +41,7 @@
 
             Filter = receivedPayload[0];
             NmeaVersionByte = receivedPayload[1];
-            // The code's high digit becomes the major version and its low digit the minor, so 0x41
-            // gives 4.1. Any other code leaves NmeaVersion as it was, which is null before any
-            // successful reply.
-            switch (receivedPayload[1])
-            {
-
-                case 0x41:
-                    NmeaVersion = new Version(4, 1);
-                    break;
-                case 0x40:
-                    NmeaVersion = new Version(4, 0);
-                    break;
-                case 0x23:
-                    NmeaVersion = new Version(2, 3);
-                    break;
-                case 0x21:
-                    NmeaVersion = new Version(2, 1);
-                    break;
-            }
+            NmeaVersion = DecodeNmeaVersion(receivedPayload[1]);
             MaxNumSv = receivedPayload[2];
             Flags = receivedPayload[3];
             // The four bytes from offset 4 form the unsigned filter mask, converted by
@@ -65,11 +52,7 @@
             MainTalkerId = receivedPayload[9];
             GsvTalkerId = receivedPayload[10];
             Version = receivedPayload[11];
-            if (receivedPayload.Count >= 14)
-            {
-                // Each byte is cast straight to a char, with no text decoding.
-                BdsTalkerId = new[] { (char)receivedPayload[12], (char)receivedPayload[13] };
-            }
+            BdsTalkerId = DecodeBdsTalkerId(receivedPayload);
             return true;
         }
 
@@ -83,6 +66,33 @@
 
         public byte? Version { get; private set; }
 
+        // The two talker characters of the latest reply, or null when it was too short to hold them.
         public char[] BdsTalkerId { get; private set; }
+
+        // The code's high hex digit is the major version and its low hex digit the minor, so 0x41
+        // gives 4.1 and 0x4B gives 4.11.
+        private static Version DecodeNmeaVersion(byte versionCode)
+        {
+            int major = versionCode >> 4;
+            int minor = versionCode & 0x0F;
+            if (major == 0)
+            {
+                // Without a major version the code does not name an NMEA version.
+                return null;
+            }
+
+            return new Version(major, minor);
+        }
+
+        private static char[] DecodeBdsTalkerId(List<byte> payload)
+        {
+            if (payload.Count < 14)
+            {
+                return null;
+            }
+
+            // Each byte is cast straight to a char, with no text decoding.
+            return new[] { (char)payload[12], (char)payload[13] };
+        }
     }
 }
